When a log search or log deletion is requested with a start time later than its end time, the backwards range goes to the database as given and most likely matches nothing. Treat the two times as the same period in either order, for search and deletion alike, so that both keep covering the same rows.

GetLogSPParamters copies m_tStart into @StartTime and m_tEnd into @EndTime exactly as the SystemLog carries them, and the comment there admits that nothing checks their order. The procedures probably compare a log time against both bounds, so a start later than the end describes an empty period. The operator then gets an empty result that looks the same as a quiet period. I still have to check the procedure bodies to confirm that, but nothing in the builder prevents the reversed pair from reaching them.

I want to order the two values in the builder itself, before the first parameter is created. Returning RT_ERROR from the delete method is the obvious alternative, but the adapter calls GetLogDeleteSP as a bare statement and ignores its result, so a refusal there would go unnoticed. Correcting only the search would also break the rule stated in the delete method, that deletion uses the same time range as the search: an operator could list rows and then fail to delete them with the same input. The ordering therefore belongs in the shared code. The cost is that a reversed delete request, which probably removes nothing today, will remove the rows between the two times. That deserves a plain warning beside the delete call.

Take a start of 2012-05-10 00:00 and an end of 2012-05-01 00:00. Today @StartTime receives 10 May and @EndTime receives 1 May; afterwards @StartTime receives 1 May and @EndTime receives 10 May. With 1 May as start and 10 May as end, both parameters get the same values as now. Equal times are not swapped, since the comparison is strictly greater than.

I swap local copies and leave the SystemLog fields alone, because the caller may still display or reuse them. The parameter names, types and order stay the same, with @StartTime first and @EndTime second. A test should pin the two values for ordered, equal and reversed input, through both the search and the delete path, and confirm that m_tStart and m_tEnd are unchanged afterwards.

@@ -161,14 +161,23 @@
         {
             SystemLog sl = qryObj as SystemLog;
 
-            // The start and end times are passed unchanged from the SystemLog as OleDbType.Date,
-            // with no check that start precedes end.
+            // The start and end times are passed as OleDbType.Date, earlier time first. A range
+            // given backwards is swapped here in local copies, so the caller's SystemLog keeps
+            // the values it was filled with.
+            DateTime tStart = sl.m_tStart;
+            DateTime tEnd = sl.m_tEnd;
+            if (tStart > tEnd)
+            {
+                tStart = sl.m_tEnd;
+                tEnd = sl.m_tStart;
+            }
+
             OleDbParameter param = new OleDbParameter("@StartTime", OleDbType.Date);
-            param.Value = sl.m_tStart;
+            param.Value = tStart;
             oleDbCommand.Parameters.Add(param);
 
             param = new OleDbParameter("@EndTime", OleDbType.Date);
-            param.Value = sl.m_tEnd;
+            param.Value = tEnd;
             oleDbCommand.Parameters.Add(param);
 
             // The test (filter & flag) == flag is true only when every bit of flag is set in
@@ -475,7 +484,9 @@
         private RET_TYPE GetLogDeleteSP(ref NIWOLEDBCommand oleDbCommand, BaseObj qryObj)
         {        
             // Log deletion uses exactly the same time range and type slots as the search. A change
-            // to GetLogSPParamters therefore changes which rows both procedures match.
+            // to GetLogSPParamters therefore changes which rows both procedures match. This
+            // includes a range given backwards: it is put in order there, so the delete covers
+            // the period between the two times just as the search does.
             oleDbCommand.CommandText = "spDeleteLogSearch";
             GetLogSPParamters(ref oleDbCommand, qryObj);
 
